The receipt tests check only part of what the receipt page promises. The fee order receipt is fetched both by the Pay id and by its payid, but retainer receipts are fetched only by id. They also never check that the receipt names the student or shows the payid. The mismatch between a Pay amount and its source is tested only for retainers, not for fee orders. The redirect of an unpaid Pay to /pay is tested only for fee orders. The retainer and fee order paths should get the same checks, so a regression in either one is caught.

Right now the file writes Pay rows straight into the database through AddPay and then reads /ticket. ReceiptListsTheFeeOrderLines loops over the Pay id "p20260001" and its payid "20260001". For each one it asserts a list of texts: the school name, the student, the payid, the line names and periods, the amounts, the amount in words, the pay way and the operator. The retainer theory makes one request per case, by Pay id only, and asserts just the type line and the amount in words. ReceiptErrors covers the missing and unknown id pages, the redirect of an unpaid fee order Pay, and a retainer whose amount of 99 does not match its Pay of 100.

That leaves an uneven picture. Each behaviour is pinned on only one of the two sources, feeorder or retainer, even though the comments state it as a general expectation. One comment says "the redirect for an unpaid Pay must happen before the order is read". Another says the receipt "is expected to be found both by the Pay id and by its payid". Nothing stops a change that looks up retainer receipts only by id. Nothing catches a retainer path that reads the RetainerFee before checking paytime. Nothing catches a fee order receipt printed with a total that does not match its lines.

I want the two paths to get the same checks. First, I pull the fetch-by-both-keys loop out of the fee order test into a private helper. It takes the Pay id and a params array of texts. It fetches /ticket once with the id and once with id.Substring(1), and asserts every text on both pages. AddPay already derives the payid with the same Substring(1), so the helper and AddPay agree by construction. A helper beats copying the nested foreach into the theory. The fee order test becomes a single call, and any later receipt test gets the payid lookup for free.

With the helper, the fee order test keeps exactly the same texts in the same order, so none of its checks get looser. The comment about 934.50 and 1234.50 stays directly above the call, because it still explains those texts.

The retainer theory then calls the helper with the Pay id "p" + type + "00". Besides line and "大写：" + words + "<", it also checks the student name "钱七" + type and the payid type + "00". For type 2 the receipt must now be reachable at /ticket?id=p200 and /ticket?id=200. Both pages must contain "钱七2", "200", "预缴定金" and "大写：五分<". Before, only the first page was fetched, and only the last two texts were checked. The student name check is reasonable: the fee order receipt already shows "赵六", so a retainer receipt should name its student too. The payid check matches how the fee order receipt shows "20260001". I keep the comment that explains the amounts in words, since those assertions remain.

One edge case with the short payids: "200", "100" and "400" must not collide with any Pay id. Every Pay id in the file starts with "p", so a lookup by "200" can only match the payid. The new rows follow the same pattern.

Second, I add a fee order counterpart to the failing retainer case. A new student "周九" gets a FeeOrder "fo4" with one FeeOrderDetail "fd4": price 200, count 1, amount 200. The Pay "p40000001" claims 250. The retainer case already expects "<p>单据生成失败，请稍后再试</p>" when the Pay and the source disagree. The fee order test's own comment says the line total 1234.50 "is the Pay amount", so the fee order receipt probably checks the same sum. The new test pins that down. Under the current lines nothing exercises this mismatch at all. With the new test, /ticket?id=p40000001 must give the failure paragraph and must not print a receipt totalling 200 under a Pay of 250. I leave discount out of this order, so the mismatch cannot be blamed on how discounts are subtracted.

Third, in ReceiptErrors I add an unpaid retainer Pay, "p30000003", with paytime 0. It points at a retainer id "r7" that no test creates. The existing ids are r1, r2, r4 and r9, and the fee order ids are fo1, fo3 and fo4, so "r7" is free. Just as with "fo3", this only passes if the redirect to "/pay?id=p30000003" happens before the RetainerFee is read. I reuse the existing response variable, so no new request plumbing is needed, and I assert the same HttpStatusCode.Redirect and Location form that the fee order case already asserts.

The database is shared, so every new identifier has to be unique. The Pay ids are p40000001 and p30000003, with payids 40000001 and 30000003. The student is "周九", with its second AddStudent argument set to "t4" to follow the t1, t2, t3 pattern. The order and detail are fo4 and fd4, and the missing retainer is r7. None of these clash with the existing rows, and the paytime default of 1796900000 still holds for the new paid Pay.

The header comment lists what the file covers, so I update it. It should mention that receipts are now fetched by both keys, that the fee order mismatch is covered, and that both sources are covered for redirects. The AddPay summary that refers to ReceiptErrors and a paytime of 0 stays true, because the new unpaid case also passes 0 explicitly.

No check gets weaker. Every text the fee order test asserted is still asserted on both pages. Every retainer assertion is still made on the Pay id page and is now also made on the payid page. The existing error assertions are untouched. The only thing callers of the page will notice is that these expectations now apply to both sources.

@@ -1,7 +1,9 @@
 /*
  * Tests of the /ticket receipt page for Pay rows written straight to the database by AddPay. They
- * cover a fee order receipt, prepaid fee receipts per type, and the error pages. Pay ids, payids
- * and student names differ between tests because the database is shared.
+ * cover a fee order receipt, prepaid fee receipts per type, and the error pages. Every receipt is
+ * fetched both by its Pay id and by its payid. Mismatched amounts and unpaid Pays are covered for
+ * fee orders and for retainers alike. Pay ids, payids and student names differ between tests
+ * because the database is shared.
  */
 using System.Net;
 using App.Models;
@@ -34,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the receipt of a Pay both by its id and by its payid, which AddPay makes the id
+        /// without its first character, and checks that each page holds every text.
+        /// </summary>
+        private void AssertReceipt(string id, params string[] texts)
+        {
+            foreach (var key in new[] { id, id.Substring(1) })
+            {
+                var html = app.Get("/ticket?id=" + key);
+                foreach (var text in texts)
+                {
+                    Assert.Contains(text, html);
+                }
+            }
+        }
+
         [Fact]
         public void ReceiptListsTheFeeOrderLines()
         {
@@ -46,17 +64,25 @@
                 db.SaveChanges();
             }
             AddPay("p20260001", "feeorder", "fo1", 1234.5);
-            // The receipt is expected to be found both by the Pay id and by its payid.
-            foreach (var id in new[] { "p20260001", "20260001" })
+            // 934.50 is fd2's amount 984.5 less its discount 50, not price times count. Adding
+            // fd1's 300 gives 1234.50, which is the Pay amount and is also expected in words.
+            AssertReceipt("p20260001", "阳光幼儿园 总园", "赵六", "20260001", "保育费", ">2026-09月<", "2026-09月 至 2026-11月", ">934.50<", "1234.50", "一千二百三十四元零五十分", "现金", "李老师");
+        }
+
+        [Fact]
+        public void ReceiptOfAFeeOrderWhoseLinesDoNotAddUpToThePayFails()
+        {
+            var student = app.AddStudent("周九", "t4", "1");
+            using (var db = app.Db())
             {
-                var html = app.Get("/ticket?id=" + id);
-                // 934.50 is fd2's amount 984.5 less its discount 50, not price times count. Adding
-                // fd1's 300 gives 1234.50, which is the Pay amount and is also expected in words.
-                foreach (var text in new[] { "阳光幼儿园 总园", "赵六", "20260001", "保育费", ">2026-09月<", "2026-09月 至 2026-11月", ">934.50<", "1234.50", "一千二百三十四元零五十分", "现金", "李老师" })
-                {
-                    Assert.Contains(text, html);
-                }
+                db.Add(new FeeOrder { id = "fo4", wkey = "kindergarten", student = student.id });
+                db.Add(new FeeOrderDetail { id = "fd4", wkey = "kindergarten", feeorder = "fo4", feescale = "s1", feescalename = "保育费", begintime = "2026-09-01", endtime = "2026-09-30", price = 200, count = 1, amount = 200 });
+                db.SaveChanges();
             }
+            // The single line adds up to 200 but the Pay claims 250, so like a mismatched retainer
+            // this receipt is expected to fail to build.
+            AddPay("p40000001", "feeorder", "fo4", 250);
+            Assert.Contains("<p>单据生成失败，请稍后再试</p>", app.Get("/ticket?id=p40000001"));
         }
 
         [Theory]
@@ -75,11 +101,10 @@
                 db.SaveChanges();
             }
             AddPay("p" + type + "00", "retainer", id, amount);
-            var html = app.Get("/ticket?id=p" + type + "00");
-            Assert.Contains(line, html);
-            // The amount in words ends right before a tag: 0.05 gives 五分, 12 gives 十二元整, and 1005
-            // gives 一千零五元整.
-            Assert.Contains("大写：" + words + "<", html);
+            // Like a fee order receipt, this one is expected to be found by the payid as well, and
+            // to name the student and show the payid. The amount in words ends right before a tag:
+            // 0.05 gives 五分, 12 gives 十二元整, and 1005 gives 一千零五元整.
+            AssertReceipt("p" + type + "00", "钱七" + type, type + "00", line, "大写：" + words + "<");
         }
 
         [Fact]
@@ -95,6 +120,13 @@
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("/pay?id=p30000001", response.Headers.Location.OriginalString);
 
+            AddPay("p30000003", "retainer", "r7", 10, 0);
+            response = app.client.GetAsync("/ticket?id=p30000003").Result;
+            // No RetainerFee r7 exists either, so an unpaid retainer Pay must also redirect before
+            // the retainer is read.
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/pay?id=p30000003", response.Headers.Location.OriginalString);
+
             var student = app.AddStudent("孙八", "t3", "1");
             using (var db = app.Db())
             {
